Raising any of the mosaic control's five events can throw a NullReferenceException if its last handler unsubscribes on another thread at that moment. Raising should be safe against concurrent unsubscription, so a host can detach at any time; a handler detached mid-raise may still receive that one call.

Each of the five On methods reads its handler field twice: once to compare it with null, and again to invoke it. These are public methods that take sender and args from whoever calls them, so nothing in them ties the raise to the thread on which a host detaches. If the only handler goes away between the two reads, the check has already passed and the invocation hits a null delegate. The accessors probably serialise subscribing and unsubscribing among themselves, but that does not help a raiser that reads the field without taking part in any lock.

I want each raiser to read the field once into a local, then test and invoke that local. Delegates are immutable, so a later unsubscription replaces the field's value and leaves the local intact. Taking a lock around the whole raise would also close the gap, but it would hold that lock while host code runs, which invites deadlocks if a handler waits on another thread that is trying to subscribe. The local can use the control's own EventHandler type, which should match the fields; that is worth confirming where they are declared.

Take OnScanJobSelected with a single handler H that is removed just after the check. Today the second read gives null and the call throws NullReferenceException. With the local, H runs once with the same sender and e, and the next raise does nothing. With handlers A and B and A removed at the same point, today only B runs; afterwards both run for that raise. That late call is the one difference a host could notice, and it is the usual contract for events.

All five raisers share the flaw, so they should change together. Existing callers, such as those passing a button and e to the move-to raisers, need no adjustment. Tests should pin that raising without subscribers stays silent, that sender and args arrive unchanged, and that raising in a loop while another thread repeatedly attaches and detaches a handler never throws.

@@ -74,10 +74,12 @@
         public void OnButtonLearnMosaicImgStartPointClick(object sender, System.EventArgs e)
         {
             // With no subscribers the field is null, and the call becomes a no-op instead of
-            // throwing.
-            if (buttonLearnMosaicImgStartPointClickHandler != null)
-            {
-                buttonLearnMosaicImgStartPointClickHandler(sender, e);
+            // throwing. The field is read only once, so a handler that unsubscribes on another
+            // thread cannot turn it null between the check and the call.
+            EventHandler handler = buttonLearnMosaicImgStartPointClickHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -103,9 +105,10 @@
         /// </summary>
         public void OnButtonLearnMosaicImgEndPointClick(object sender, System.EventArgs e)
         {
-            if (buttonLearnMosaicImgEndPointClickHandler != null)
-            {
-                buttonLearnMosaicImgEndPointClickHandler(sender, e);
+            EventHandler handler = buttonLearnMosaicImgEndPointClickHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -133,9 +136,10 @@
         /// </summary>
         public void OnButtonMoveToMosaicImgStartPointClick(object sender, System.EventArgs e)
         {
-            if (buttonMoveToMosaicImgStartPointClickHandler != null)
-            {
-                buttonMoveToMosaicImgStartPointClickHandler(sender, e);
+            EventHandler handler = buttonMoveToMosaicImgStartPointClickHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -161,9 +165,10 @@
         /// </summary>
         public void OnButtonMoveToMosaicImgEndPointClick(object sender, System.EventArgs e)
         {
-            if (buttonMoveToMosaicImgEndPointClickHandler != null)
-            {
-                buttonMoveToMosaicImgEndPointClickHandler(sender, e);
+            EventHandler handler = buttonMoveToMosaicImgEndPointClickHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -192,9 +197,10 @@
         /// </summary>
         public void OnScanJobSelected(object sender, System.EventArgs e)
         {
-            if (scanJobSelectedHandler != null)
-            {
-                scanJobSelectedHandler(sender, e);
+            EventHandler handler = scanJobSelectedHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
